Binding labels do not always match what is printed on the device. With the Dualshock setting on, shoulders and triggers get the right names, but the face buttons and stick clicks still show raw enum names, so a prompt reading "X" sends the player to the wrong button. On the keyboard, punctuation keys show names like "OemQuestion", and the number pad operators show words like "Decimal". Players should see CROSS, CIRCLE, SQUARE, TRIANGLE, L3 and R3 on that pad, the US-layout character for punctuation keys, and a "Num" prefix for number pad operators. All other labels stay as they are.

KeybindToString turns a Keybind into the short text a player reads. It already translates some inputs by hand and lets the rest fall through to the enum name. In the Dualshock branch the triggers and shoulders are handled, for example LeftTrigger gives L2, and the comment above the branch says that any other button falls back to its enum name. On the keyboard side the digit row is translated, D9 giving s9, and everything after that reaches keybind.Key.ToString().

The fallback is fine when the enum name happens to be what is printed on the hardware. Keys.F shows as "F" and needs no help. It breaks down for two groups: pad buttons whose enum names belong to a different pad, and keys whose enum names describe a key code and not a keycap.

The pad case is the worse of the two, because it misleads instead of just looking odd. Buttons.X is the left face button, which on this pad carries a square. Today a binding on it yields "X", and the player looks down and finds a cross that looks just like an X on the bottom button, which is Buttons.A. The prompt therefore points at a real but wrong button. With the new labels Buttons.X gives "SQUARE" and Buttons.A gives "CROSS", so the confusion goes away. B and Y become "CIRCLE" and "TRIANGLE" by the same positional mapping.

LeftStick and RightStick have a milder form of the same problem. Their enum names suggest moving the stick, while the binding means pressing it in. L3 and R3 are the usual names for those clicks and sit naturally beside L1 and L2. I leave Start and Back alone: the names printed there differ between generations of the pad, and a single Dualshock flag cannot tell me which one the player holds.

On the keyboard, a binding on the slash key currently produces "OemQuestion", since that key is neither in the digit row nor a mouse binding. After the change it produces "/". Likewise Keys.Decimal goes from "Decimal" to "Num .". The operator keys on the number pad have names such as "Add" and "Divide", which read like commands in a prompt, so the prefix tells the player both the character and where on the keyboard to find it.

The prefix also keeps labels distinct. Without it, OemPeriod and Decimal would both read ".", and OemMinus and Subtract would both read "-", so two different bindings could look identical in a settings list. With it, each of the sixteen translated keys has its own text. For the punctuation keys I use the unshifted character, so OemPlus reads "=" and OemTilde reads as a backtick, because that is what the key types on its own and what a player would expect to press without holding shift.

The Oem codes are tied to layout: on a non-US keyboard the same code can sit under a different symbol. Asking the operating system for the current layout would be more accurate, but it needs a platform call, and that is a lot of machinery for a label helper. The US character is still a better hint than "OemQuestion" for most players, and I state the assumption in the method summary so nobody takes it for a layout-aware lookup. OemBackslash, the extra key found on some non-US boards, keeps its enum name, since giving it a backslash would duplicate the label of OemPipe.

For the shape of the code, a static dictionary from Keys to string would be shorter. However, the method already works as a chain of comparisons returning private constants, and mixing a table into the middle would leave two styles for one job. A few more equality checks on an enum cost nothing that matters here. I follow the existing pattern, with the new constants next to LT and s9 where the related labels already sit.

Placement decides what stays unchanged. The face button and stick checks go inside the Dualshock branch, after the LeftTrigger check, so with the setting off Buttons.X still ends up as "X". The keyboard checks go after D9 and before the final ToString, so the digits still resolve first and letters, function keys and modifiers still get their enum names. No value that is translated today reaches a different return.

Callers notice only the text. The arcade slot screen collects these labels into a list of names, and the HUD passes a slot's label, obtained through GetSlotName, to its weapon drawing, so both probably pick up the new wording without any work. Two things still have to be checked. One is whether any drawing code compares the returned text with something like "A" to choose an icon, which would stop matching when the Dualshock setting is on. The other is whether "TRIANGLE" fits the space the HUD gives a label.

Fonts are a related concern. A sprite font can only draw the characters it was built with, and the new keyboard labels bring in brackets, a backslash and a backtick. All of them are plain ASCII, which a font built with the basic Latin range probably covers, but it is worth confirming for the fonts that draw bindings. This is also why I write CROSS and SQUARE as words and do not use the symbol glyphs, which are much less likely to be in the font.

A test should pin the pad labels with the setting both on and off: Buttons.X giving "SQUARE" in one case and "X" in the other, and LeftTrigger still giving "L2" when it is on. For the keyboard it should check OemQuestion as "/", OemPeriod as "." against Decimal as "Num .", and one untouched key such as F still returning its enum name. A check that all sixteen keyboard labels differ from one another would catch a later addition that brings back an ambiguous prompt.

@@ -45,6 +45,14 @@
         private const string RT = "RT";
         private const string LB = "LB";
         private const string LT = "LT";
+        // Face buttons and stick clicks, used only with the Dualshock setting. The Buttons enum
+        // names A, B, X and Y are not printed on that pad, and its cross is easily read as X.
+        private const string CROSS = "CROSS";
+        private const string CIRCLE = "CIRCLE";
+        private const string SQUARE = "SQUARE";
+        private const string TRIANGLE = "TRIANGLE";
+        private const string L3 = "L3";
+        private const string R3 = "R3";
         /// <summary>
         /// Directional-pad labels that KeybindToString returns in gamepad mode, in place of the
         /// Buttons enum names.
@@ -81,6 +89,25 @@
         private const string s7 = "7";
         private const string s8 = "8";
         private const string s9 = "9";
+
+        // Punctuation keys, labelled with the unshifted character of a US layout.
+        private const string sComma = ",";
+        private const string sPeriod = ".";
+        private const string sSemicolon = ";";
+        private const string sQuote = "'";
+        private const string sOpenBracket = "[";
+        private const string sCloseBracket = "]";
+        private const string sBackslash = "\\";
+        private const string sSlash = "/";
+        private const string sMinus = "-";
+        private const string sEquals = "=";
+        private const string sBacktick = "`";
+        // Number pad operators; the prefix keeps them apart from the punctuation keys above.
+        private const string sNumAdd = "Num +";
+        private const string sNumSubtract = "Num -";
+        private const string sNumMultiply = "Num *";
+        private const string sNumDivide = "Num /";
+        private const string sNumDecimal = "Num .";
 
         /// <summary>
         /// Text returned by BoolToString for false and true.
@@ -722,14 +749,16 @@
 
         /// <summary>
         /// Produces the short label shown for a binding: button labels when the input helper is in
-        /// gamepad mode, otherwise mouse or keyboard labels.
+        /// gamepad mode, otherwise mouse or keyboard labels. Punctuation keys are labelled as on a
+        /// US keyboard; the player's actual layout is not looked up.
         /// </summary>
         public static string KeybindToString(Keybind keybind)
         {
             if (InputHelper.instance.GamepadMode)
             {
-                // The shoulder and trigger labels depend on the Dualshock setting. D-pad labels
-                // are shared, and any other button falls back to its enum name.
+                // The shoulder and trigger labels depend on the Dualshock setting, which also
+                // renames the face buttons and stick clicks. D-pad labels are shared, and any
+                // other button falls back to its enum name.
                 if (ScreenManager.instance.GameConfig.Dualshock)
                 {
                     if (keybind.Button == Buttons.RightShoulder)
@@ -740,6 +769,18 @@
                         return L1;
                     if (keybind.Button == Buttons.LeftTrigger)
                         return L2;
+                    if (keybind.Button == Buttons.A)
+                        return CROSS;
+                    if (keybind.Button == Buttons.B)
+                        return CIRCLE;
+                    if (keybind.Button == Buttons.X)
+                        return SQUARE;
+                    if (keybind.Button == Buttons.Y)
+                        return TRIANGLE;
+                    if (keybind.Button == Buttons.LeftStick)
+                        return L3;
+                    if (keybind.Button == Buttons.RightStick)
+                        return R3;
                 }
                 else
                 {
@@ -810,7 +851,43 @@
                 if (keybind.Key == Microsoft.Xna.Framework.Input.Keys.D9)
                     return s9;
 
-                // Keys other than the digit row show their enum name.
+                //Punctuation
+                if (keybind.Key == Microsoft.Xna.Framework.Input.Keys.OemComma)
+                    return sComma;
+                if (keybind.Key == Microsoft.Xna.Framework.Input.Keys.OemPeriod)
+                    return sPeriod;
+                if (keybind.Key == Microsoft.Xna.Framework.Input.Keys.OemSemicolon)
+                    return sSemicolon;
+                if (keybind.Key == Microsoft.Xna.Framework.Input.Keys.OemQuotes)
+                    return sQuote;
+                if (keybind.Key == Microsoft.Xna.Framework.Input.Keys.OemOpenBrackets)
+                    return sOpenBracket;
+                if (keybind.Key == Microsoft.Xna.Framework.Input.Keys.OemCloseBrackets)
+                    return sCloseBracket;
+                if (keybind.Key == Microsoft.Xna.Framework.Input.Keys.OemPipe)
+                    return sBackslash;
+                if (keybind.Key == Microsoft.Xna.Framework.Input.Keys.OemQuestion)
+                    return sSlash;
+                if (keybind.Key == Microsoft.Xna.Framework.Input.Keys.OemMinus)
+                    return sMinus;
+                if (keybind.Key == Microsoft.Xna.Framework.Input.Keys.OemPlus)
+                    return sEquals;
+                if (keybind.Key == Microsoft.Xna.Framework.Input.Keys.OemTilde)
+                    return sBacktick;
+
+                //Number pad operators
+                if (keybind.Key == Microsoft.Xna.Framework.Input.Keys.Add)
+                    return sNumAdd;
+                if (keybind.Key == Microsoft.Xna.Framework.Input.Keys.Subtract)
+                    return sNumSubtract;
+                if (keybind.Key == Microsoft.Xna.Framework.Input.Keys.Multiply)
+                    return sNumMultiply;
+                if (keybind.Key == Microsoft.Xna.Framework.Input.Keys.Divide)
+                    return sNumDivide;
+                if (keybind.Key == Microsoft.Xna.Framework.Input.Keys.Decimal)
+                    return sNumDecimal;
+
+                // Any key not listed above shows its enum name.
                 return keybind.Key.ToString();
             }
         }
